Today a caller who fills the UF-end ICMS group must work out the FCP amount and both ICMS shares by hand, although the object already holds the base and the rates. Any amount left out goes into the XML as "0.00", next to rates that say otherwise. Callers should be able to ask for the three amounts through ComValoresCalculados, giving the destination UF's percentage share (0 to 100, anything else rejected). The call may come anywhere in the chain, the two shares must add up to the whole differential, and amounts set explicitly must win. Callers who do not ask for it must see no change.

The three amounts at the end of this group, ValorFCPUFFim, ValorICMSUFFim and ValorICMSUFInicio, are plain auto-properties. Nothing connects them to the base or the rates held by the same object. The header comment states the consequence: a value never set serializes as "0.00". That is a fair default for an input, but a poor one for a result that follows from the inputs.

Take a base of 1500, a rate of 18 at the destination, an interstate rate of 12 and an FCP rate of 2, with no amounts assigned. At present all three amounts come out as "0.00", beside a base of "1500.00" and non-zero rates. The object raises no complaint, so the inconsistency only shows once someone compares the figures. To avoid it, each caller has to repeat the arithmetic, including the rounding, before starting the chain.

The arithmetic is small. The FCP amount is the base times the FCP rate. The differential is the base times the gap between the destination rate and the interstate rate, and it is divided between the two UFs. The one thing the object does not hold is how that division goes. I do not want to build a share into the class or guess it from a date, so the caller passes the destination's percentage to ComValoresCalculados.

The obvious implementation computes the three amounts at the moment of the call and assigns them. I reject it because the header promises that the chained calls can come in any order. An eager calculation placed before ComValorBaseCalculoUFFim would see a base of zero and silently store zeros, which is the very outcome I want to remove. So the new method only records the share, and the amounts are worked out when they are read. A base or rate changed later is then picked up as well.

Reading lazily means I have to tell an amount nobody set from one set to zero. A plain decimal cannot do that, so each of the three properties gets a nullable backing field. The getter returns the explicit value if there is one and otherwise falls back to the calculation. An explicit zero, for example through ComValorFCPUFFim(0m), therefore stays zero even when the calculation is switched on.

The same rule protects documents that are read back. The string setters parse the text and assign the decimal property, so each amount found in the XML becomes an explicit value and is never recalculated. An amount that differs by a cent from my formula survives a read and a write. I would not want this class to correct a document that already exists.

The calculation has to be opt-in. Some callers may rely on an unset amount being zero, and switching on the fallback for everyone would change their XML without warning. While no share has been given, the fallback returns 0m, so the text is still "0.00". Imp.ComICMSUFFim takes the finished ICMSUFFim object, and neither the type nor the existing members it could use change shape, so it keeps compiling and gets the same object as today.

With a share of 80, the example gives 30.00 for the FCP amount. The gap of 6 points on 1500 gives a differential of 90.00, of which 72.00 goes to the destination and 18.00 to the origin. The same result must appear whether ComValoresCalculados is the first call after Criar or the last.

Rounding needs more care, because rounding each share separately can create a cent. With a base of 333.33, rates of 19 and 12 and a share of 50, the differential is 23.3331, which becomes 23.33. Half of that is 11.665, so two independent roundings give 11.67 twice, a total of 23.34. I round the differential first, then the destination share, and give the origin what remains: 11.67 and 11.66, which add up to 23.33. Since the share is at most 100, the remainder cannot fall below zero for a non-negative base.

I round midpoints away from zero explicitly, because Math.Round on its own rounds them to the even digit. I also round the base and the rates to two decimals before multiplying. The string getters write two decimals, so a receiver who repeats the sum only has those rounded figures. Starting from hidden extra digits could yield an amount that the document itself does not support. The share is not written to the XML, so I use it exactly as given.

The destination rate can also be lower than the interstate one. A bare subtraction would give a negative differential and a minus sign in the XML. The setters here parse with NumberStyles.AllowDecimalPoint only, which does not accept a sign, so the class would fail to read its own output. There is nothing to divide in that case, so the differential is zero and both shares are zero. The FCP amount does not depend on the gap and is still calculated.

A share outside 0 to 100 makes one side negative, or larger than the whole. I reject it in ComValoresCalculados with an ArgumentOutOfRangeException, before anything is recorded, so the mistake surfaces where it is made and not later during serialization. Both ends are valid: 100 leaves the origin with zero and 0 leaves the destination with zero. This is the only new exception, and only code that calls the new method can meet it. It needs the System namespace, as does Math.

If a caller overrides only one of the two shares, the other still comes from the base, the rates and the recorded percentage. I considered deriving the origin from whatever destination amount is in force, but an override larger than the differential would then push the origin below zero. An explicit amount is the caller's own decision and should not move a figure they did not touch. The header comment must also say when an unset amount is no longer "0.00", since its present wording would become false.

Tests should pin the 1500 example with the new call placed first and last, and the 333.33 example for the exact sum. They should cover a destination rate below the interstate one, shares of 0 and 100, and rejection just outside those ends. One test should show an explicit zero winning over the calculation, and another that a chain without ComValoresCalculados still serializes unset amounts as "0.00". A last one should read XML with amounts that do not follow the formula and check that they are written back unchanged.

@@ -4,9 +4,11 @@
  * serializer writes and reads under the XML element name. The string getter formats with two
  * decimals in invariant culture, and the setter parses the text back into the decimal. Instances
  * are built with Criar and then the chained Com methods. Each Com method assigns one field and
- * returns the same object, so the calls can come in any order, and values never set serialize as
- * "0.00".
+ * returns the same object, so the calls can come in any order. Values never set serialize as
+ * "0.00", unless ComValoresCalculados is called: the FCP amount and the two ICMS shares that were
+ * not set explicitly are then worked out from the base and the rates whenever they are read.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -59,8 +61,15 @@
             set { PercentualICMSInterestadual = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
-        [XmlIgnore]
-        public decimal ValorFCPUFFim { get; set; }
+        // Null means "never set", which an explicit zero is not.
+        private decimal? _valorFCPUFFim;
+
+        [XmlIgnore]
+        public decimal ValorFCPUFFim
+        {
+            get { return _valorFCPUFFim ?? CalcularValorFCPUFFim(); }
+            set { _valorFCPUFFim = value; }
+        }
         [XmlElement(ElementName = "vFCPUFFim")]
         public string stringVFCPUFFim
         {
@@ -68,8 +77,14 @@
             set { ValorFCPUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
-        [XmlIgnore]
-        public decimal ValorICMSUFFim { get; set; }
+        private decimal? _valorICMSUFFim;
+
+        [XmlIgnore]
+        public decimal ValorICMSUFFim
+        {
+            get { return _valorICMSUFFim ?? CalcularValorICMSUFFim(); }
+            set { _valorICMSUFFim = value; }
+        }
         [XmlElement(ElementName = "vICMSUFFim")]
         public string stringVICMSUFFim
         {
@@ -77,8 +92,14 @@
             set { ValorICMSUFFim = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
-        [XmlIgnore]
-        public decimal ValorICMSUFInicio { get; set; }
+        private decimal? _valorICMSUFInicio;
+
+        [XmlIgnore]
+        public decimal ValorICMSUFInicio
+        {
+            get { return _valorICMSUFInicio ?? CalcularValorICMSUFInicio(); }
+            set { _valorICMSUFInicio = value; }
+        }
         [XmlElement(ElementName = "vICMSUFIni")]
         public string stringVICMSUFIni
         {
@@ -95,6 +116,27 @@
             return new ICMSUFFim();
         }
 
+        // Null until ComValoresCalculados is called; unset amounts stay zero while it is null.
+        private decimal? _percentualPartilhaUFFim;
+
+        /// <summary>
+        /// Asks for ValorFCPUFFim, ValorICMSUFFim and ValorICMSUFInicio to be worked out from the
+        /// base and the rates. The parameter is the share of the rate differential, from 0 to 100,
+        /// that belongs to the destination UF; the origin UF gets the rest. Amounts set explicitly
+        /// are kept, and the call can come before or after the base and the rates are set.
+        /// </summary>
+        public ICMSUFFim ComValoresCalculados(decimal percentualPartilhaUFFim)
+        {
+            if (percentualPartilhaUFFim < 0m || percentualPartilhaUFFim > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentualPartilhaUFFim), percentualPartilhaUFFim, "O percentual de partilha deve estar entre 0 e 100.");
+            }
+
+            _percentualPartilhaUFFim = percentualPartilhaUFFim;
+
+            return this;
+        }
+
         public ICMSUFFim ComValorBaseCalculoUFFim(decimal valorBaseCalculoUFFim)
         {
             ValorBaseCalculoUFFim = valorBaseCalculoUFFim;
@@ -145,6 +187,51 @@
             ValorICMSUFInicio = valorICMSUFInicio;
 
             return this;
+        }
+
+        private decimal CalcularValorFCPUFFim()
+        {
+            return _percentualPartilhaUFFim.HasValue ? AplicarSobreBase(PercentualFCPUFFim) : 0m;
+        }
+
+        private decimal CalcularValorICMSUFFim()
+        {
+            if (!_percentualPartilhaUFFim.HasValue)
+            {
+                return 0m;
+            }
+
+            return Arredondar(CalcularDiferencial() * _percentualPartilhaUFFim.Value / 100m);
+        }
+
+        private decimal CalcularValorICMSUFInicio()
+        {
+            if (!_percentualPartilhaUFFim.HasValue)
+            {
+                return 0m;
+            }
+
+            // The remainder, not a second rounding, so both shares add up to the differential.
+            return CalcularDiferencial() - CalcularValorICMSUFFim();
+        }
+
+        private decimal CalcularDiferencial()
+        {
+            decimal diferenca = Arredondar(PercentualICMSUFFim) - Arredondar(PercentualICMSInterestadual);
+
+            // A negative amount could not be read back by the string setters.
+            return diferenca > 0m ? AplicarSobreBase(diferenca) : 0m;
+        }
+
+        // Base and rate are rounded first, so the result follows from the figures in the XML.
+        private decimal AplicarSobreBase(decimal percentual)
+        {
+            return Arredondar(Arredondar(ValorBaseCalculoUFFim) * Arredondar(percentual) / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
